The Game scene keeps its main parts in static fields, but many parts that commands and tests need have no field. These include the buildings by type, the map regions and their sectors, the fullscreen pages, and the feedback prefabs. Reaching one today means walking the tree by path or searching children by component type. That is wordy, and it cannot tell battleVictory from battleDefeat, which share a type. I want the scene to expose these parts by key after a build. A wrong key should fail with a message that names the key and the keys that exist.

The builder creates a lot of objects that it never hands to anyone. BuildTown makes one BuildingController per type, tagged and named with the type. The only place it keeps them is town._buildingList, a plain array in Constants order. BuildMap makes 26 RegionControllers and puts eight sector Renderers under each of the first 25, then keeps nothing beyond the container. BuildOverlay keeps some fullscreen pages in the overlay's fields, but not enterPin or nameOrLogin. It stores the feedback prefabs only as seven separate fields on the FeedbackController. Anyone who wants "the food building" or "sector 7 of region 3" has to know the path spelling or search with GetComponentsInChildren and filter.

The file's own header says this class exists to keep the scene's parts in static fields for the area files, the commands and the tests. The parts above are exactly what those callers index by. A building is looked up by type, a region by sort, a sector by its position inside a region, a page by the name it was built under, and a prefab by its kind. So the gap is in this file's job, not a generic convenience.

My plan is five public static readonly dictionaries next to the existing fields. buildingsByType maps type to BuildingController. regionsBySort maps sort to RegionController. sectorsByRegion maps sort to that region's sector Renderers in child order. fullscreenPages and feedbackPrefabs map names to GameObjects. The Build methods fill them at the moment each object is created, where the key is already in hand. Small Find methods read them and throw a KeyNotFoundException that names the kind of thing, the missing key and the keys present. The bare indexer message gives no hint of what the valid names are.

The code suggests another route: search the tree at lookup time, for example by walking town's children for a matching name. I prefer filling the indexes during the build. The build already knows every key, so indexing costs nothing extra. A search would depend on which objects are active, and the map, battle and many pages start inactive. A search by component type also cannot solve the page case. overlay.battleVictory and overlay.battleDefeat are both BattleResultController, so only the name tells them apart.

The indexes are static and readonly, so they outlive a single build. If BuildGame runs a second time, stale entries would point into the old tree. BuildGame therefore clears all five before it creates the new root. Clearing rather than reassigning keeps the readonly fields stable, so a caller holding a reference still sees the current contents.

In BuildTown, the entry goes in just before buildings.Add(b), keyed by the loop's type string. If a type ever appeared in two of the Constants lists, the tree would hold two objects with that name. A path would then probably resolve to the first, so I keep the first building under the key instead of letting the later one overwrite it. Today the types are presumably unique, so in practice every building gets its own entry.

In BuildMap, the sector loop is currently a single expression statement that sets materials on the freshly added Renderer. I need the Renderer itself, so the loop body becomes a block. It adds the Renderer, sets the same two new Materials, and appends the Renderer to a local list. After the loop, the region goes into regionsBySort under region.sort, and its sector array goes into sectorsByRegion under the same key. The loop condition is unchanged, region.sort > 0 && i < SECTORS, so the objects created are exactly as before.

The clan region needs care. Sort runs 1 to REGIONS + 1, and the last one, named region26, gets sort -1 and no sectors. In the index it therefore sits under -1 with an empty array, not under 26. FindRegion(26) throws while FindRegion(-1) returns region26. That matches the sort field the rest of the program reads, which is why I key by sort rather than by the number in the name.

For the pages, I cannot wrap FullscreenPage<T>, because its declaration, and whatever constraint it puts on T, lives in another part of the class. Instead I record each page after the last one is built, under the same string that was passed to FullscreenPage. Those are enterPin, nameOrLogin, sectorLiberation, clanSectorLiberation, battleVictory and battleDefeat. The fullscreen controller's activeTag is compared against "battleVictory" elsewhere, so these names are probably the tags the window switches on as well.

For the feedback prefabs, I turn each of the seven assignments into a chained one. It sets the controller's field and the index entry from the same Prefab<T>(...).gameObject, in the same style the file already uses for hud = ui._headUpDisplay = .... The field values do not change, and the comment about storing GameObjects gets a note that the index stores them too.

FindSector takes a sort and an index. It first resolves the region's array through the shared helper, so an unknown sort fails with the region message. It then checks 0 <= index < Length and otherwise throws a message naming the index, the sort and how many sectors the region has. The private generic helper that does the TryGetValue and builds the message is named FindIn. A plain Find is a name another part of this partial class might well already use.

A few examples. FindBuilding("food") now returns the same BuildingController that the path town/food reaches. Today a test would have to navigate to it. FindSector(3, 7) returns the Renderer named sector7 under region3's sectors container, one of the 200 created. FindSector(3, 8) throws "no sector 8 in region 3; it has 8". FindSector(-1, 0) throws "no sector 0 in region -1; it has 0". FindRegion(26) throws a message listing the keys 1 through 25 and -1. FindFullscreenPage("battleDefeat") returns overlay.battleDefeat.gameObject, and FindFeedbackPrefab("questFeedback") returns the same object as feedback.questFeedbackPrefab.

Nothing that callers use changes. Every existing field keeps its name, type and value. The build order and the set of created objects, with their names, tags and active states, are the same. The chained assignments still put identical GameObjects into the FeedbackController's fields. Uses like Scenes.town.gameObject, Scenes.overlay.battleDefeat and Scenes.feedback.showContainer keep working. The new names are only additions to the class.

A test should pin down a few things. FindBuilding returns the element of town._buildingList with that name for every type. regionsBySort has 26 entries, 25 with eight sectors each and one under -1 with none. The sector Renderers come back in child order. The two BattleResultController pages resolve to different objects. An unknown key throws KeyNotFoundException whose message contains the key. Building the scene twice leaves each index with exactly the new tree's objects and no leftovers.

@@ -52,12 +52,30 @@
         public static GameController gameController;
 
         /// <summary>
+        /// Indexes of the parts that have no field of their own. BuildGame clears them and the
+        /// Build methods fill them: buildings by type, regions by sort (the clan region under -1),
+        /// each region's sector Renderers in child order, the fullscreen pages by the name they are
+        /// built under and the feedback prefabs by theirs. The Find methods below read them.
+        /// </summary>
+        public static readonly Dictionary<string, BuildingController> buildingsByType = new Dictionary<string, BuildingController>();
+        public static readonly Dictionary<int, RegionController> regionsBySort = new Dictionary<int, RegionController>();
+        public static readonly Dictionary<int, Renderer[]> sectorsByRegion = new Dictionary<int, Renderer[]>();
+        public static readonly Dictionary<string, GameObject> fullscreenPages = new Dictionary<string, GameObject>();
+        public static readonly Dictionary<string, GameObject> feedbackPrefabs = new Dictionary<string, GameObject>();
+
+        /// <summary>
         /// The order matters. BuildMap reads hud and feedback, which BuildHud and BuildOverlay set.
         /// AddBattle and AddMap reach into hud's panels and battleController's views. Moving a
         /// Build call after one of its users leaves that field null when it is read.
         /// </summary>
         static void BuildGame()
         {
+            // A second build starts from empty indexes, so no entry points into an earlier tree.
+            buildingsByType.Clear();
+            regionsBySort.Clear();
+            sectorsByRegion.Clear();
+            fullscreenPages.Clear();
+            feedbackPrefabs.Clear();
             game = new GameObject("Game");
             prefabRoot = Go(null, "Prefabs", null, false);
             // UI is a child of the root; the HUD, Overlay and Content are each built under
@@ -168,20 +186,28 @@
             // overlay field.
             overlay.battleVictory = FullscreenPage<BattleResultController>("battleVictory");
             overlay.battleDefeat = FullscreenPage<BattleResultController>("battleDefeat");
+            // Each page is indexed under the name it is built under; battleVictory and battleDefeat
+            // share a type, so only the name tells them apart.
+            fullscreenPages["enterPin"] = pin.gameObject;
+            fullscreenPages["nameOrLogin"] = name.gameObject;
+            fullscreenPages["sectorLiberation"] = overlay.sectorLiberation.gameObject;
+            fullscreenPages["clanSectorLiberation"] = overlay.clanSectorLiberation.gameObject;
+            fullscreenPages["battleVictory"] = overlay.battleVictory.gameObject;
+            fullscreenPages["battleDefeat"] = overlay.battleDefeat.gameObject;
 
             // Notices wait in the inactive queueContainer and show under showContainer.
             feedback = overlay.feedback = Add<FeedbackController>(overlay.gameObject, "feedback", null, false);
             feedback.showContainer = Go(feedback.gameObject, "showContainer");
             feedback.queueContainer = Go(feedback.gameObject, "queueContainer", null, false);
             // Each feedback kind gets its own prefab; the controller stores their GameObjects, not
-            // the components.
-            feedback.underAttackFeedbackPrefab = Prefab<UnderAttackFeedback>("underAttackFeedback").gameObject;
-            feedback.messageFeedbackPrefab = Prefab<MessageFeedback>("messageFeedback").gameObject;
-            feedback.questFeedbackPrefab = Prefab<QuestFeedback>("questFeedback").gameObject;
-            feedback.achievementFeedbackPrefab = Prefab<AchievementFeedback>("achievementFeedback").gameObject;
-            feedback.rankUpFeedbackPrefab = Prefab<RankUpFeedback>("rankUpFeedback").gameObject;
-            feedback.unlockResearchFeedbackPrefab = Prefab<UnlockResearchFeedback>("unlockResearchFeedback").gameObject;
-            feedback.tutorialFeedbackPrefab = Prefab<TutorialFeedback>("tutorialFeedback").gameObject;
+            // the components, and feedbackPrefabs holds the same GameObjects under the prefab names.
+            feedback.underAttackFeedbackPrefab = feedbackPrefabs["underAttackFeedback"] = Prefab<UnderAttackFeedback>("underAttackFeedback").gameObject;
+            feedback.messageFeedbackPrefab = feedbackPrefabs["messageFeedback"] = Prefab<MessageFeedback>("messageFeedback").gameObject;
+            feedback.questFeedbackPrefab = feedbackPrefabs["questFeedback"] = Prefab<QuestFeedback>("questFeedback").gameObject;
+            feedback.achievementFeedbackPrefab = feedbackPrefabs["achievementFeedback"] = Prefab<AchievementFeedback>("achievementFeedback").gameObject;
+            feedback.rankUpFeedbackPrefab = feedbackPrefabs["rankUpFeedback"] = Prefab<RankUpFeedback>("rankUpFeedback").gameObject;
+            feedback.unlockResearchFeedbackPrefab = feedbackPrefabs["unlockResearchFeedback"] = Prefab<UnlockResearchFeedback>("unlockResearchFeedback").gameObject;
+            feedback.tutorialFeedbackPrefab = feedbackPrefabs["tutorialFeedback"] = Prefab<TutorialFeedback>("tutorialFeedback").gameObject;
         }
 
         // The Window starts active: its Start registers the pages and hides it.
@@ -220,6 +246,8 @@
                     icon.buildingType = type;
                     icon.gameObject.AddComponent<MeshFilter>();
                 }
+                // Should a type ever repeat, the first building of it keeps the index entry.
+                if (!buildingsByType.ContainsKey(type)) buildingsByType[type] = b;
                 buildings.Add(b);
             }
             town._buildingList = buildings.ToArray();
@@ -246,8 +274,16 @@
                 region.region = Go(region.gameObject, "region", "region");
                 region.region.AddComponent<Renderer>();
                 region.sectorContainer = Go(region.gameObject, "sectors");
+                var sectors = new List<Renderer>();
                 for (var i = 0; region.sort > 0 && i < SECTORS; i++)
-                    Add<Renderer>(region.sectorContainer, "sector" + i, "sector").materials = new[] { new Material(), new Material() };
+                {
+                    var sector = Add<Renderer>(region.sectorContainer, "sector" + i, "sector");
+                    sector.materials = new[] { new Material(), new Material() };
+                    sectors.Add(sector);
+                }
+                // Both indexes key by sort, so the clan region sits under -1 with no sectors.
+                regionsBySort[region.sort] = region;
+                sectorsByRegion[region.sort] = sectors.ToArray();
             }
             // This camera is tagged MainCamera too. Camera.main, which a tap uses, picks an
             // enabled camera with that tag, so it follows whichever area is active.
@@ -271,5 +307,44 @@
             battleController.battleStart = Add<battle.start.BattleStartController>(battleController.gameObject, "battleStart", null, false);
             battleController.battleDefense = Add<battle.defense.BattleDefenseController>(battleController.gameObject, "battleDefense", null, false);
         }
+
+        // The Find methods read the indexes that BuildGame fills. An unknown key throws a
+        // KeyNotFoundException that names the key and the keys there are, rather than the bare one
+        // the indexer throws.
+        public static BuildingController FindBuilding(string type)
+        {
+            return FindIn(buildingsByType, type, "building");
+        }
+
+        // sort is a region's sort: 1..REGIONS, or -1 for the clan region.
+        public static RegionController FindRegion(int sort)
+        {
+            return FindIn(regionsBySort, sort, "region");
+        }
+
+        // index counts the region's sectors from 0, in child order ("sector0", "sector1", ...).
+        public static Renderer FindSector(int sort, int index)
+        {
+            var sectors = FindIn(sectorsByRegion, sort, "region");
+            if (index < 0 || index >= sectors.Length)
+                throw new KeyNotFoundException("no sector " + index + " in region " + sort + "; it has " + sectors.Length);
+            return sectors[index];
+        }
+
+        public static GameObject FindFullscreenPage(string name)
+        {
+            return FindIn(fullscreenPages, name, "fullscreen page");
+        }
+
+        public static GameObject FindFeedbackPrefab(string name)
+        {
+            return FindIn(feedbackPrefabs, name, "feedback prefab");
+        }
+
+        static TValue FindIn<TKey, TValue>(Dictionary<TKey, TValue> index, TKey key, string what)
+        {
+            if (index.TryGetValue(key, out var value)) return value;
+            throw new KeyNotFoundException("no " + what + " \"" + key + "\"; known: " + string.Join(", ", index.Keys));
+        }
     }
 }
